Rope pieces do not get finer as they get longer. However far apart the anchors are, the rope comes out as roughly three rigid cubes, so a 30-unit rope is three 10-unit bars that cannot bend. The last cube is also stretched or shrunk to absorb rounding, so segments differ in length. The drawn line has fewer points than the rope has bends and skips the ends of the outer segments. Ropes should be built from equal segments of about 3 units each, with a sensible upper limit on their number, and the line should follow every bend.

Cria_corda_nova decides the rope's shape in a roundabout way. It sets num_juntas to the distance divided by 3, truncated and at least 1, and then sets segmentos to the distance divided by num_juntas, rounded. Because num_juntas already grows with the distance, the quotient stays near 3 once the distance reaches 6. For dist 10, num_juntas is 3 and segmentos is 3. For dist 30, num_juntas is 10 and segmentos is round(3) = 3, which gives three cubes each 10 long. For dist 60 the rope is still three cubes, now 20 long each. The comment above the calculation speaks of one joint per 3 units, but what grows with distance is the cube length, not the number of cubes.

The cube length comes from num_juntas. escala3.z is set to num_juntas, and passo has length dist/comp, which is num_juntas again. segmentos times num_juntas seldom equals dist, so resto takes up the difference. After the loop, the last cube's z scale grows by resto and the cube moves by passo*resto/num_juntas/2. For dist 11 that gives four cubes of 3, a resto of -1, and a last cube of 2. For dist 20 it gives three 6-long cubes, and the last one grows to 8. So the last segment differs in length from the others whenever resto is not zero.

There is also an edge case the current code handles badly. If the two connectors coincide, dist is 0 and comp is 0. passo is then (cabo2 - cabo1)/comp, which is a zero vector divided by zero, so every position built from it is NaN.

LateUpdate draws segmentos points. The first is conecta1, the last is conecta2, and each point in between is the centre of joints[i1]. With three segments that means conecta1, the centre of the middle cube, then conecta2. Where cube 0 meets cube 1 and where cube 1 meets cube 2 is never drawn, and the first and last cubes play no part in the line. The bends in a hanging rope sit at those meeting points, so the drawn rope cuts across them.

I want one rule for the count. segmentos becomes round(dist/3), clamped between 1 and a cap of 40. Every cube then has the same length, comp = dist/segmentos, so the cubes cover the distance exactly and resto is no longer needed. passo becomes (cabo2 - cabo1)/segmentos, whose length is comp, and escala3.z takes comp. Consecutive cubes still touch end to end. The spheres still sit at passo*0.5 beyond each cube centre, which is exactly at the shared end. The final block shrinks to destroying the last sphere and calling Liga_corda. The last-cube scale and position fix-up goes, and so do num_juntas and resto, which were only locals.

The cap matters because the segment count now grows without bound. Every segment is a cube plus a sphere, and Liga_corda probably joins them for the simulation, so a very long rope could otherwise create hundreds of bodies. With the cap, a 200-unit rope gets 40 segments of 5 rather than 67 segments of about 3. I keep the target length of 3 and the cap as locals in Cria_corda_nova. Nothing outside the method needs them, and the partial class's fields are declared elsewhere.

I also considered keeping the old two-step calculation and only swapping which value becomes the count. That would still leave a rounding remainder, the special last cube and the division by comp. Dividing the distance evenly removes all three at once.

For the line, I could have drawn through the entre_juntas spheres, since they sit exactly at the meeting points. But the last sphere is destroyed, and I am not sure Liga_corda gives the spheres bodies that move with the rope. The cubes certainly carry the rope's shape. So a new method works out the meeting point of cube k-1 and cube k from the cubes themselves. Cube i is turned with LookAt towards cube i-1, and cube 0 copies cube 1's rotation, or faces conecta1 when it is the only cube. So each cube's forward axis points back towards the start of the rope. Its near end is therefore position + forward*z/2 and its far end is position - forward*z/2. The meeting point is the average of cube k-1's far end and cube k's near end. At construction the two coincide. Once the simulation moves the cubes they can drift apart slightly, and the average keeps the line between them.

LateUpdate then draws segmentos + 1 points: conecta1, the segmentos - 1 meeting points, then conecta2. That is one more point than today. The line's vertex count is probably set in Liga_corda, or wherever the line is created, most likely from segmentos, and I cannot rely on that matching. So LateUpdate calls SetVertexCount with segmentos + 1 each frame before setting positions, through the same dynamic Invoke it already uses for SetPosition. This costs little and guarantees the count matches the rope most recently built. I also require segmentos to be at least 1 before drawing, so a line that exists before any rope is built is not given a single point taken from conecta1. Each frame still reads joints entries, exactly as the current code does, so Destroy_corda and Desliga_corda keep the same relationship with LateUpdate as before.

Other code probably depends on this method's results. Update calls Cria_corda_nova and Destroy_corda, and Liga_corda most likely walks joints and entre_juntas using segmentos. I keep all three names and types. segmentos stays a float holding a whole number, and both arrays are still sized (int)(segmentos+1). Cubes and spheres keep their names, layer 8, mat_cabo_duro and hidden renderers, so anything that finds them by name or layer behaves as before. The anchor selection for double anchors at the top of the method is untouched.

Here are two examples, first for dist 10. Today that gives cubes centred at 1.5, 4.5 and 7.5, with the last cube stretched to 4 and moved to span 6 to 10. The line has three points: 0, the middle cube's centre at 4.5, and 10. With the new rule there are 3 cubes of 3.33 centred at 1.67, 5 and 8.33. The line runs through 0, 3.33, 6.67 and 10. For dist 30, today's three 10-long bars become ten 3-long segments with an 11-point line. For dist 1, there is one cube of length 1 and the line joins the two anchors directly. For dist 0 there is one cube of zero length and passo is a zero vector rather than NaN. Rounding means a segment can be somewhat shorter or longer than 3: dist 4.4 gives one segment of 4.4, and dist 4.6 gives two of 2.3.

Several comments become false and need fixing: the header's description of how LateUpdate draws, the comments on the count and on passo, the example centres in the loop, and the comment on the last cube absorbing resto. A test should pin down the segment counts for distances 10, 30 and 200, which are 3, 10 and 40. It should check that every cube's z scale equals dist/segmentos, and that the far end of the last cube lands on conecta2. It should also check that the line's vertex count is segmentos + 1 with its ends on the anchors, and that a zero distance produces finite positions.

@@ -5,7 +5,7 @@
  * the piece and a right click or Ctrl+left click toggles it as the global selection. Removal
  * records each affected object in the cursor's undo list before deactivating it. For rope pieces
  * (especie 5), Cria_corda_nova builds hidden cube segments and sphere links between two anchors,
- * and LateUpdate then draws the rope each frame through those segment positions.
+ * and LateUpdate then draws the rope each frame through the joints between those segments.
  */
 using System;
 using UnityEngine;
@@ -228,25 +228,41 @@
 
 	public virtual  void LateUpdate()
 	{
-		// Runs after Update so the line matches positions moved earlier in the frame; segmentos is
-		// a float, so the loop runs while i1 is below it.
-		if(especie==5 && RuntimeServices.ToBool(line))
-		{
-			for(int i1=0; i1<segmentos; i1++)
-			{
-				// The line's ends are pinned to the two anchors and the inner points follow the
-				// segment cubes.
+		// Runs after Update so the line matches positions moved earlier in the frame. The line
+		// has one point per joint between segments plus the two anchors, segmentos + 1 in all,
+		// and its vertex count is set here every frame so it always matches the last rope built.
+		if(especie==5 && RuntimeServices.ToBool(line) && segmentos>=1)
+		{
+			int pontos_linha = (int)segmentos + 1;
+			UnityRuntimeServices.Invoke(line, "SetVertexCount", new object[]{pontos_linha}, typeof(MonoBehaviour));
+			for(int i1=0; i1<pontos_linha; i1++)
+			{
+				// The line's ends are pinned to the two anchors and each inner point is the joint
+				// where segment i1-1 meets segment i1.
 				if(i1==0)
 					UnityRuntimeServices.Invoke(line, "SetPosition", new object[]{i1,conecta1.transform.position}, typeof(MonoBehaviour));
 				else
 				{
-					if(i1==segmentos-1)
+					if(i1==pontos_linha-1)
 						UnityRuntimeServices.Invoke(line, "SetPosition", new object[]{i1,conecta2.transform.position}, typeof(MonoBehaviour));
 					else
-						UnityRuntimeServices.Invoke(line, "SetPosition", new object[]{i1,joints[i1].transform.position}, typeof(MonoBehaviour));
-				}
-			}
-		}
+						UnityRuntimeServices.Invoke(line, "SetPosition", new object[]{i1,Ponto_juncao_corda(i1)}, typeof(MonoBehaviour));
+				}
+			}
+		}
+	}
+
+	public virtual  Vector3 Ponto_juncao_corda(int k)
+	{
+		// Every segment cube faces back toward conecta1 (cube 0 copies cube 1's rotation), so its
+		// near end is half its z scale along forward and its far end half its z scale against it.
+		GameObject anterior = joints[k-1];
+		GameObject atual = joints[k];
+		Vector3 fim_anterior = anterior.transform.position - anterior.transform.forward*anterior.transform.localScale.z*0.5f;
+		Vector3 inicio_atual = atual.transform.position + atual.transform.forward*atual.transform.localScale.z*0.5f;
+		// Both ends coincide when the rope is built; once the simulation moves the segments they
+		// can drift apart slightly, so the point between them is used.
+		return (fim_anterior + inicio_atual)*0.5f;
 	}
 
 	public virtual  void Destroy_corda()
@@ -293,32 +309,30 @@
 		GameObject New_join = null;
 		GameObject joint1 = null;
 		float dist = 0;
-		float resto = 0;
 		float comp = 0;
-		int num_juntas = 8;
+		// Every segment aims for this length, and long ropes are capped at this many segments so
+		// the number of bodies stays bounded.
+		float comp_alvo = 3f;
+		int max_segmentos = 40;
 		cabo1 = conecta1.transform.position;
 		cabo2 = conecta2.transform.position;
 		dist = Vector3.Distance(cabo1, cabo2);
-		// There is one rope joint per 3 units, truncated, with at least one. For a distance of 10
-		// that gives 3 joints, segmentos = round(10/3) = 3 and resto = 10 - 3*3 = 1.
-		num_juntas = Mathf.Max(1, (int)(dist/3));
-		// segmentos*num_juntas approximates dist. For dist 20, num_juntas is 6 and segmentos is
-		// round(3.33) = 3, giving three 6-long cubes and resto 2. resto can be negative: dist 11
-		// gives 4 segments of 3 and resto -1.
-		segmentos = Vector3.Distance(cabo1, cabo2)/num_juntas;
-		comp = Vector3.Distance(cabo1, cabo2)/num_juntas;
-		segmentos = Mathf.Max(1f, Mathf.Round(segmentos));
-		resto = dist - segmentos*num_juntas;
+		// The number of segments grows with the distance: round(dist/3), at least 1 and at most
+		// max_segmentos. All segments share the length comp = dist/segmentos, so together they
+		// cover the distance exactly. For dist 10 that gives 3 segments of 3.33, for dist 30 it
+		// gives 10 segments of 3, and for dist 200 the cap gives 40 segments of 5.
+		segmentos = Mathf.Clamp(Mathf.Round(dist/comp_alvo), 1f, max_segmentos);
+		comp = dist/segmentos;
 		Vector3 posicao;
-		// The length of passo is dist/comp = num_juntas, which matches each cube's z scale, so
+		// passo spans one segment, so its length is comp, which matches each cube's z scale, and
 		// consecutive cubes touch end to end.
-		Vector3 passo = (cabo2 - cabo1)/comp;
+		Vector3 passo = (cabo2 - cabo1)/segmentos;
 		joints = new GameObject[(int)(segmentos+1)];
 		entre_juntas = new GameObject[(int)(segmentos+1)];
 		for(int i1=0; i1<segmentos; i1++)
 		{
 			// Cube i1 is centered at cabo1 plus (i1 + 0.5) steps; for dist 10, that puts centers
-			// at 1.5, 4.5 and 7.5.
+			// at 1.67, 5 and 8.33.
 			posicao = passo*i1 + cabo1 + passo*0.5f;
 			New = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			New.name = this.gameObject.name + "_S" + i1;
@@ -343,7 +357,7 @@
 			escala2.y = 1;
 			New.transform.localScale = escala2;
 			Vector3 escala3 = New.transform.localScale;
-			escala3.z = num_juntas;
+			escala3.z = comp;
 			New.transform.localScale = escala3;
 			New.collider.material = mat_cabo_duro;
 			// Segments and links are invisible, since the rope is drawn by the line in LateUpdate.
@@ -363,15 +377,8 @@
 			entre_juntas[i1] = New_join;
 		}
 		// The last sphere has no following segment, so it is destroyed.
+		// All segments have the same length, so the last cube already ends at conecta2.
 		Destroy(New_join.gameObject);
-		Vector3 escala_final = New.transform.localScale;
-		// The last cube absorbs resto in length and shifts by half of it along the rope. For dist
-		// 11, it shrinks to 2 and moves back 0.5, so it spans 9 to 11.
-		escala_final.z += resto;
-		New.transform.localScale = escala_final;
-		float metade_resto;
-		metade_resto = resto/num_juntas;
-		New.transform.position = New.transform.position + passo*metade_resto/2;
 		Liga_corda();
 	}
 }
